Session content is rejected when a $type value names a type from the flow common namespace together with its assembly, or has such a type as a generic argument, as a dictionary of flow types does. Only bare names are translated into usable session DTO names today. Json.NET normally writes the assembly into $type, so ordinary content from the sender can make a whole session unreadable. These names should resolve to the matching session DTOs, and a surrounding type should keep its own assembly. Bare names must translate as they do now, and types that are not permitted must still be refused.

Deserialize takes the text of each $type value, and if that text contains the flow common namespace anywhere, it replaces every occurrence with the session DTO namespace and then puts a comma and the DTO assembly name at the end of the whole string. That is right for exactly one shape, a bare type name with no assembly. For every other shape the blanket replacement and the blind suffix work against each other. In the examples below I leave off the first segment that all these namespaces share, to keep them short.

Take the value "Flow.Common.Foo, Flow.Common", which is what a sender whose assembly is named after its namespace would write. The present lines turn it into "Portal.DTO.Session.Foo, Portal.DTO.Session, Portal.DTO". The type part is correct, but the old assembly has been renamed as though it were a namespace, and the real assembly name is tacked on behind it. What follows the first comma is no longer a sensible assembly name, so no type comes out of it and the session is not read. With a version or culture behind the assembly the result is just as broken.

The second shape is a generic argument. A dictionary is a JSON object, so with object type names enabled it gets a $type of its own, such as "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[Flow.Common.Foo, Flow.Common]], mscorlib". Today the argument becomes "Portal.DTO.Session.Foo, Portal.DTO.Session" and the outer name ends in ", mscorlib, Portal.DTO". Both halves are wrong: the argument points at an assembly named after the namespace, and the dictionary gets a second assembly although it never belonged to the DTOs.

This matters because one bad name costs the whole input, as the header comment says. Both callers I know of, the portal session service and the authentication controller, hand over a response body directly, so they probably have no chance to tidy the names first.

The cause is that the code treats a structured name as flat text. The assembly belongs to one particular type, either the outer one or one argument, and it has to be swapped exactly where that type ends. So I want a small mapping step that knows the structure. It reads up to the first comma outside brackets, which is where the assembly starts, and translates each bracketed argument by the same rule on its own. If the resulting name starts with the flow namespace, whatever assembly followed is exchanged for the DTO assembly; otherwise the original tail is kept.

With that, "Flow.Common.Foo, Flow.Common" gives "Portal.DTO.Session.Foo, Portal.DTO", and a version suffix disappears along with the old assembly. The dictionary gives "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[Portal.DTO.Session.Foo, Portal.DTO]], mscorlib". The string argument passes through unchanged, because it has no flow prefix and its tail is copied. Whether "mscorlib" itself resolves still depends on the runtime's core library name, which I leave alone.

I considered simply cutting the string at its first comma before appending the DTO assembly. That repairs the plain qualified name but destroys the dictionary, whose first comma sits inside an argument. A regular expression could match a qualified argument, but a generic flow type has its assembly behind the closing brackets, so the pattern would need balanced matching. A short scan is easier to read. A custom serialization binder would move the translation into the read, yet the check here runs on the rewritten name before anything is read, and I want that order kept.

Brackets need some care, because they also mark arrays and unqualified argument lists. A bracket opens a qualified argument only when it directly follows another opening bracket or a comma. In "Flow.Common.Foo[]" the bracket follows a letter, so it is copied, and the result is "Portal.DTO.Session.Foo[], Portal.DTO" as today. In a list like "Flow.Common.Page`1[Flow.Common.Foo]" the argument cannot carry an assembly, since a comma there would start another argument; it gets only the namespace replacement, again the same as now. If a qualified argument never closes, the name goes back untranslated and is left to the check that follows.

The outer test for the flow namespace stays, so values that do not mention it are not touched at all. The check still reads the value after the replacement, so a flow name with no session counterpart is refused as before. What can differ for a refused name is the spelling that the check sees, because the translation is now different. The namespace and assembly strings move into constants because the mapping needs them in more than one role.

Tests should pin the bare name first, with its present result, then the same name with a simple assembly and with version, culture and key token. A session holding a dictionary of flow types should load with its entries typed as session DTOs. I would add an array, a generic flow type with a flow argument in both bracket forms, and a qualified name with no session counterpart, which must still fail.

@@ -1,7 +1,8 @@
 /*
  * Converts session DTOs to and from JSON that carries $type names. Deserialize parses the text
  * into a token tree and rewrites each $type value that names the ElbeRix.Flow.Common namespace so
- * it points into the session DTO namespace. If any $type fails the allowlist in the two
+ * it points into the session DTO namespace and assembly, also when the name carries an assembly
+ * of its own or is a generic argument. If any $type fails the allowlist in the two
  * IsAllowedType overloads, the whole input is rejected. Only after every name passes is the tree
  * written back to text and read with object type names enabled. Serialize writes the same object
  * type names, so its output can go back through Deserialize.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ElbeRix.Portal.DTO.Session;
@@ -24,6 +26,12 @@
         /// </summary>
         private static readonly Assembly SessionAssembly = typeof(SessionDto).Assembly;
 
+        // Namespace used by incoming type names, and the namespace and assembly that hold the
+        // matching session DTOs.
+        private const string FlowNamespace = "ElbeRix.Flow.Common";
+        private const string SessionNamespace = "ElbeRix.Portal.DTO.Session";
+        private const string SessionAssemblyName = "ElbeRix.Portal.DTO";
+
         public static SessionDto Deserialize(string content)
         {
             var obj = JObject.Parse(content);
@@ -36,9 +44,10 @@
             {
                 var val = prop.Value.ToString();
                 // For example the value ElbeRix.Flow.Common.Foo becomes
-                // ElbeRix.Portal.DTO.Session.Foo, ElbeRix.Portal.DTO.
-                if (val.Contains("ElbeRix.Flow.Common"))
-                    prop.Value.Replace(new JValue(val.Replace("ElbeRix.Flow.Common", "ElbeRix.Portal.DTO.Session") + ", ElbeRix.Portal.DTO"));
+                // ElbeRix.Portal.DTO.Session.Foo, ElbeRix.Portal.DTO, and so does the same name
+                // with an assembly behind it.
+                if (val.Contains(FlowNamespace))
+                    prop.Value.Replace(new JValue(MapTypeName(val)));
 
                 // Read after the replacement, so the rewritten name is the one checked; a $type
                 // that is not a string yields null and is rejected.
@@ -58,6 +67,61 @@
             {
                 return serializer.Deserialize<SessionDto>(reader);
             }
+        }
+
+        /// <summary>
+        /// Translates flow type names to session DTO names. The assembly is exchanged only for the
+        /// types that move, so a dictionary of flow types keeps the assembly of the dictionary.
+        /// </summary>
+        private static string MapTypeName(string typeName)
+        {
+            var mapped = new StringBuilder();
+            var depth = 0;
+            var end = 0;
+
+            // Stops at the comma before the assembly; commas inside brackets separate generic
+            // arguments or array dimensions.
+            for (; end < typeName.Length && (depth > 0 || typeName[end] != ','); end++)
+            {
+                var c = typeName[end];
+                // A bracket right after '[' or ',' opens an argument that may name its own
+                // assembly; any other bracket opens an argument list or an array rank.
+                if (c == '[' && end > 0 && (typeName[end - 1] == '[' || typeName[end - 1] == ','))
+                {
+                    var close = FindClosingBracket(typeName, end);
+                    if (close < 0)
+                        return typeName;
+                    var argument = typeName.Substring(end + 1, close - end - 1);
+                    mapped.Append('[').Append(MapTypeName(argument)).Append(']');
+                    end = close;
+                    continue;
+                }
+
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                mapped.Append(c);
+            }
+
+            var name = mapped.ToString();
+            var assembly = name.StartsWith(FlowNamespace, StringComparison.Ordinal)
+                ? ", " + SessionAssemblyName
+                : typeName.Substring(end);
+            return name.Replace(FlowNamespace, SessionNamespace) + assembly;
+        }
+
+        private static int FindClosingBracket(string typeName, int open)
+        {
+            var depth = 0;
+            for (var i = open; i < typeName.Length; i++)
+            {
+                if (typeName[i] == '[')
+                    depth++;
+                else if (typeName[i] == ']' && --depth == 0)
+                    return i;
+            }
+            return -1;
         }
 
         private static bool IsAllowedType(string typeName)
